The entity-reference column decides which button was clicked only from where the mouse went down. Several things can go wrong. Pressing one button, dragging onto another and releasing still reports the first. A right-button press on a button is recorded like a left click. The recorded button is never cleared, so a click raised later by the keyboard can replay an older mouse press, possibly from another row. A button should count as clicked only when the left mouse button is pressed and released over that same button in the same row. Otherwise handlers should see undefined.

Today the cell's OnMouseDown resets the column's Action to undefined and, for any row index of zero or more, loops over the column's buttons. It sets Action to the button whose bounds contain the pointer. Nothing else ever touches Action. The CellContentClick handler in MailListBrowser reads cell.Action and branches on select, create or dismiss. So the value they get is whatever the last mouse press in that column left behind, however that press ended.

That causes three faults. First, the press is recorded before the release is known. A user who presses select, changes their mind, drags onto dismiss and releases there gets the select branch. Ordinary buttons cancel a press that is not released over them. Second, OnMouseDown ignores e.Button, so a right or middle press on a button stores that button just as a left press would. Third, Action is stored on the column and shared by all its cells. It therefore outlives the click that set it. If the grid raises a content click without a mouse press, for example from the keyboard through the base label-button cell, the handler reads the stale button. That button may even come from another row.

Take a column with all three flags on, so GetButtons gives select, create, dismiss. Pressing over select in row 2 and releasing over dismiss gives Action select today, and the handler acts on select. With the new lines, OnMouseUp finds dismiss under the release point. That differs from the stored select, so Action becomes undefined and no branch runs. A second case: after a left click on select in row 3, the user moves to row 5 and presses a key that activates the cell. Today Action is still select. With the new lines, OnKeyDown has already reset it to undefined.

The fix has three parts. OnMouseDown records a button only when e.Button is MouseButtons.Left. It also stores the row of the press in a new internal ActionRowIndex on the column, next to Action, because the state has to be shared the same way Action is. A new OnMouseUp keeps Action only if the release is a left release in that same row over the same button. Otherwise it clears Action and the row. A new OnKeyDown clears both before calling the base. The hit test is needed in two places, so I move the loop into a private GetButtonAt helper. It keeps the original semantics: the loop runs over every button, so the last one whose bounds contain the point wins, exactly as the old assignment-in-a-loop did.

I considered another approach: leave the press logic alone and clear Action after the handler has read it. The cell cannot know when the handler has run, though. The Action getter is a plain read that callers may repeat. Resetting on read would also change what callers see on a second access. Checking on release follows ordinary button behaviour and keeps the getter as it is. I also considered comparing rows inside the Action getter. In VirtualMode the comment warns that rows are shared, and a shared cell's own row index is not reliable there. So the row stays on the column and is compared with the row passed to OnMouseUp.

The ordering matters. The release check must run before CellContentClick fires. The grid probably calls the cell's mouse-up handling before it raises the click events, as the existing comment already assumes for mouse down. OnMouseUp therefore does its check and then calls base.OnMouseUp, mirroring OnMouseDown. If the release lands in a different cell, this cell's OnMouseUp is not called for it. The grid probably raises no content click for a press and release in different cells, though, and the next mouse down or key press clears the leftover value anyway.

Edge cases. A press on the text part of the cell still leaves Action undefined. OnMouseUp skips its check when Action is undefined, so it never invents a button. With all flags off, GetButtons is empty, GetButtonAt returns undefined, and nothing changes compared with today. Header rows with a negative index are still ignored on mouse down. A left press followed by some other release button counts as cancelled. When the owning column is not this type, every mouse and key override just calls its base.

Callers keep compiling unchanged. The public Action property, GetButtons and the column's flags keep their names and defaults. ActionRowIndex and GetButtonAt are internal and private. Three comments become false and need mending: the file header that says the button is recorded on mouse down, the summary on the column's Action, and the remark in the cell's getter about when it is undefined.

A test should pin down several things. A left press and release over the same button in the same row yields that button. Pressing on one button and releasing on a neighbour yields undefined. A right press on a button yields undefined. A key press after a completed click yields undefined. Releasing in another row over the same kind of button yields undefined too.

@@ -1,7 +1,9 @@
 /*
- * Adds to the label-button cell a set of buttons chosen by the column's flags, and on mouse down
- * records which button lies under the pointer in the column's Action, so a CellContentClick
- * handler can read it back from the cell. Select is on by default, create and dismiss are off.
+ * Adds to the label-button cell a set of buttons chosen by the column's flags, records on a left
+ * mouse down which button lies under the pointer in the column's Action, keeps it only if the
+ * mouse is released over the same button in the same row and clears it on key presses, so a
+ * CellContentClick handler can read it back from the cell. Select is on by default, create and
+ * dismiss are off.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,9 +28,14 @@
         public bool AllowDismiss { get; set; }
 
         /// <summary>
-        /// Последняя нажатая кнопка (общая для ячеек колонки: строки в VirtualMode разделяемые)
+        /// Кнопка, нажатая и отпущенная левой кнопкой мыши (общая для ячеек колонки: строки в VirtualMode разделяемые)
         /// </summary>
         internal EntityAction Action { get; set; } = EntityAction.undefined;
+
+        /// <summary>
+        /// Строка, в которой была нажата кнопка Action; -1, если нажатия не было
+        /// </summary>
+        internal int ActionRowIndex { get; set; } = -1;
 
         /// <summary>
         /// Order is fixed as select, create, dismiss, which is also the left-to-right drawing
@@ -51,7 +58,7 @@
     {
         public EntityAction Action
         {
-            // Undefined when the cell is not in such a column.
+            // Undefined when the cell is not in such a column or no button was clicked with the mouse.
             get { return (OwningColumn as DataGridViewLableEntityActionButtonsColumn)?.Action ?? EntityAction.undefined; }
         }
 
@@ -67,21 +74,67 @@
             DataGridViewLableEntityActionButtonsColumn c = OwningColumn as DataGridViewLableEntityActionButtonsColumn;
             if (c != null && e.RowIndex >= 0)
             {
-                // Reset first, so a press outside every button leaves undefined instead of the
-                // previous button.
+                // Reset first, so a press outside every button, or with a mouse button other than
+                // the left one, leaves undefined instead of the previous button.
                 c.Action = EntityAction.undefined;
-                EntityAction[] buttons = c.GetButtons();
-                // Mouse coordinates are relative to the cell, hence the origin-based rectangle.
-                Rectangle r = GetCellRectangle(e.RowIndex);
-                for (int i = 0; i < buttons.Length; i++)
+                c.ActionRowIndex = -1;
+                if (e.Button == MouseButtons.Left)
                 {
-                    if (GetButtonBounds(r, i, buttons.Length).Contains(e.X, e.Y))
-                        c.Action = buttons[i];
+                    c.Action = GetButtonAt(c, e.RowIndex, e.X, e.Y);
+                    c.ActionRowIndex = e.RowIndex;
                 }
             }
             // The base runs after Action is set, so the click events raised later see the pressed
             // button.
             base.OnMouseDown(e);
         }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewLableEntityActionButtonsColumn c = OwningColumn as DataGridViewLableEntityActionButtonsColumn;
+            if (c != null && c.Action != EntityAction.undefined)
+            {
+                // A press counts only when released over the same button in the same row; dragging
+                // off it or onto a neighbouring button cancels it, as with an ordinary button.
+                if (e.Button != MouseButtons.Left || e.RowIndex != c.ActionRowIndex
+                    || GetButtonAt(c, e.RowIndex, e.X, e.Y) != c.Action)
+                {
+                    c.Action = EntityAction.undefined;
+                    c.ActionRowIndex = -1;
+                }
+            }
+            // The base runs after the check, so the click events raised later see the result.
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            // No button is pressed from the keyboard, so click events raised by it must not see
+            // the button left over from an earlier mouse press.
+            DataGridViewLableEntityActionButtonsColumn c = OwningColumn as DataGridViewLableEntityActionButtonsColumn;
+            if (c != null)
+            {
+                c.Action = EntityAction.undefined;
+                c.ActionRowIndex = -1;
+            }
+            base.OnKeyDown(e, rowIndex);
+        }
+
+        /// <summary>
+        /// The button under a point given relative to the cell, or undefined.
+        /// </summary>
+        private EntityAction GetButtonAt(DataGridViewLableEntityActionButtonsColumn c, int rowIndex, int x, int y)
+        {
+            EntityAction result = EntityAction.undefined;
+            EntityAction[] buttons = c.GetButtons();
+            // Mouse coordinates are relative to the cell, hence the origin-based rectangle.
+            Rectangle r = GetCellRectangle(rowIndex);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (GetButtonBounds(r, i, buttons.Length).Contains(x, y))
+                    result = buttons[i];
+            }
+            return result;
+        }
     }
 }
